The pastel skin exposes a start and an end colour for the gradients of tables, views, procedures, functions, packages and the stamp header, but in each pair both colours are the same, so all of these gradients draw flat. Give these gradients a soft but visible shade: they should begin at today's colour and end slightly darker in the same hue, so that the shapes look less washed out while the skin stays pastel. Start colours, the body gradients of tables and views, the table and view background colours and all other colours must stay as they are.

The skin has a pair of colours for each gradient, but the second colour never differs from the first. TableColorEnd returns TableColorStart, and ViewColorEnd returns ViewColorStart. ProcedureColorEnd, FunctionColorEnd and PackageColorEnd return the same field as their Start counterparts. The stamp header looks different at first because it has its own stampHeaderColorEnd field, but that field holds 230, 235, 217, exactly like stampHeaderColorStart. The comment at the top of the file says so openly: the gradients draw as one flat colour.

The cause is therefore in the values and not in the drawing. Whatever paints these shapes probably asks the skin for both colours and blends between them, and a blend between two equal colours is a flat fill. The whole need can be met here by returning End colours that really differ, without touching any painting code.

The first decision is the direction of the shade. Lightening is tempting, because the table and view backgrounds are already made by multiplying the luminosity by 1.07. The header colours have almost no room above them, though. The package colour 240, 235, 240 has an HSL luminosity of 237.5 on a 255 scale, and 1.07 times that is about 254, which is practically white. A gradient from a pastel into white would make the shapes look even more washed out.

Darkening has plenty of room, so I go that way. It also separates the End colour from the background: the table and view backgrounds are lighter than the header, so an End colour that is also lighter could merge into them. A darker End colour moves away from the background instead.

For the amount I take a factor of 0.93, which mirrors the existing 1.07. It gives a step that should be visible on these light colours, but it keeps the result light enough to still count as pastel. This is a matter of taste, so the factor belongs in one named constant, gradientEndFactor, where a maintainer can tune all six gradients at once.

The other option is to write six more literal RGB triples. That would match the way the Start colours are declared, but each pair would then have to be kept in step by hand. The stamp header already shows the weakness of that approach, because it repeats a literal that has no visible link to its Start colour. Deriving the End colour means that a later change to a Start colour carries its gradient along.

I do the derivation in HSL because the class already uses HslColor for the two backgrounds. Scaling only the luminosity keeps hue and saturation, so a greenish header ends in a slightly deeper green and not in a grey. The same three steps of constructing, scaling and converting back already appear in TableBackgroundColor and ViewBackgroundColor, and a third version would be one too many. I put them into a private static helper, ScaleLuminosity, which takes the source colour and the factor, and both backgrounds call it too.

The backgrounds must not shift because of that. Both getters still perform the same multiplication by 1.07, now through the backgroundFactor constant. TableBackgroundColor still starts from the TableColorStart property and ViewBackgroundColor still starts from the viewColor field. I keep that difference and its comments, because unifying the two is not part of this work.

The package colour serves as a first example. Today PackageColorStart and PackageColorEnd both give 240, 235, 240. With the factor applied, the luminosity goes from 237.5 to about 220.9, and the usual HSL conversion gives an End colour of roughly 226, 216, 226. The Start colour is still 240, 235, 240, so the gradient now runs about 14 to 19 levels per channel, and the faint violet tint remains.

The stamp header is the second example. Today both ends are 230, 235, 217. The luminosity of that colour is 226, which becomes about 210, and the End colour comes out at roughly 216, 224, 196. The green cast becomes a little stronger as the colour darkens, which is what a constant saturation does at high luminosity. The last digit of each channel depends on how HslColor rounds, so I treat these figures as approximate.

The End colours can be computed on each read, like the backgrounds, or once. I choose static read-only fields, since most colours in this class are set at type initialisation and painting probably reads them often. This brings in an ordering rule: C# runs static field initialisers in textual order, so an End field placed above its Start field would be derived from an empty Color. The new fields therefore go after packageColor, stampHeaderColorEnd stays directly below stampHeaderColorStart, and a comment in both places explains the rule. The factors are constants, so their position does not matter.

TableColorEnd and ViewColorEnd currently go through their Start properties, and with fields they no longer would. That would matter only if a subclass replaced a Start property. The constructor is private, as the top comment notes, so no class outside this one can derive from it. The loss is theoretical, and the End properties of all six shaded gradients then work in the same way.

The body gradients of tables and views stay flat on purpose. The request is about the shapes' own colours, and a shade behind body content could make rows look uneven. The top comment has to change, because its claim that every End colour equals its Start colour becomes false. I rewrite it to say which gradients shade and which stay flat, and the comment on stampHeaderColorEnd needs the same correction. Callers will notice six different End values, which is the purpose of the work, and nothing else they read from the skin changes.

A test should pin down that each of the six End colours differs from its Start colour and has a lower brightness, and that the hue stays close to the original, with some tolerance for rounding to whole channels. It should also check that the Start colours keep their present values and that both backgrounds return what they return today. Exact End values are better left out, so that the factor can still be tuned. One point still has to be checked by eye in a real diagram: header text is probably dark and should stay readable on the darker end, since the luminosity drops by only 7 percent.

@@ -1,10 +1,13 @@
 /*
  * Supplies the fixed colours of a pastel diagram skin for tables, views, procedures, functions,
  * packages, containers, the stamp, comments and highlighting. Most colours come from static
- * read-only fields set once at type initialisation. In value, each End gradient colour equals its
- * Start colour, so those gradients draw as one flat colour. Only the table and view background
- * colours are computed, on each read, by lightening the header colour in HSL space. Callers get
- * the one shared object through GetInstance, because the constructor is private.
+ * read-only fields set once at type initialisation. The gradients of tables, views, procedures,
+ * functions, packages and the stamp header run from a fixed Start colour to a slightly darker End
+ * colour, which is derived from the Start colour in HSL space. The body gradients of tables and
+ * views have equal Start and End colours, so the bodies draw as one flat colour. Only the table
+ * and view background colours are computed on each read, by lightening the header colour in HSL
+ * space. Callers get the one shared object through GetInstance, because the constructor is
+ * private.
  */
 using System.Drawing;
 using Devart.SytaTor;
@@ -27,10 +30,11 @@
 
 		private static readonly Color stampHeaderColorStart = Color.FromArgb(230, 235, 217);
 		/// <summary>
-		/// This holds the same RGB as the start colour, so the stamp header gradient is flat even
-		/// though it uses two fields.
-		/// </summary>
-		private static readonly Color stampHeaderColorEnd = Color.FromArgb(230, 235, 217);
+		/// This is derived from the start colour, so it has to be declared after that field.
+		/// Static fields are initialised in the order in which they are written.
+		/// </summary>
+		private static readonly Color stampHeaderColorEnd =
+			ScaleLuminosity(stampHeaderColorStart, gradientEndFactor);
 		private static readonly Color stampProjectFieldColor = Color.FromArgb(241, 243, 233);
 		private static readonly Color stampGridColor = Color.FromArgb(227, 227, 227);
 		private static readonly Color stampElementColor = Color.FromArgb(248, 249, 242);
@@ -41,6 +45,26 @@
 		private static readonly Color commentBackgroundColor = SystemColors.Info;
 		private static readonly Color ddlCommentBackgroundColor = Color.FromArgb(241, 242, 247);
 		private static readonly Color packageColor = Color.FromArgb(240, 235, 240);
+
+		/// <summary>
+		/// Luminosity of a gradient's End colour relative to its Start colour. The End colour is
+		/// darker and not lighter, because the pastel colours are already close to white.
+		/// </summary>
+		private const float gradientEndFactor = 0.93f;
+
+		/// <summary>
+		/// Luminosity of the table and view backgrounds relative to the header colour. It makes
+		/// the background about 7 percent lighter than the header.
+		/// </summary>
+		private const float backgroundFactor = 1.07f;
+
+		// These are derived from the Start colours, so they have to stay below those fields:
+		// static fields are initialised in the order in which they are written.
+		private static readonly Color tableColorEnd = ScaleLuminosity(tableColor, gradientEndFactor);
+		private static readonly Color viewColorEnd = ScaleLuminosity(viewColor, gradientEndFactor);
+		private static readonly Color procedureColorEnd = ScaleLuminosity(procedureColor, gradientEndFactor);
+		private static readonly Color functionColorEnd = ScaleLuminosity(functionColor, gradientEndFactor);
+		private static readonly Color packageColorEnd = ScaleLuminosity(packageColor, gradientEndFactor);
 
 		/// <summary>
 		/// This is created on the first GetInstance call and returned on every later call.
@@ -60,17 +84,26 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the given colour with its HSL luminosity multiplied by the factor. Hue and
+		/// saturation are kept, so the result stays in the same colour family.
+		/// </summary>
+		/// <param name="source">The colour to start from.</param>
+		/// <param name="factor">A value below 1 darkens the colour, a value above 1 lightens it.</param>
+		private static Color ScaleLuminosity(Color source, float factor)
+		{
+			var color = new HslColor(source);
+			color.Luminosity = color.Luminosity * factor;
+			return color.ToColor();
+		}
+
 		public override Color TableBackgroundColor
 		{
 			get
 			{
 				// This reads TableColorStart through the property, so an override of that property
-				// also changes this background.
-				var color = new HslColor(TableColorStart);
-				// Multiplying by 1.07 makes the background about 7 percent lighter than the
-				// header. A new HslColor is built on every read, and nothing is cached.
-				color.Luminosity = color.Luminosity * 1.07f;
-				return color.ToColor();
+				// also changes this background. It is computed on every read, and nothing is cached.
+				return ScaleLuminosity(TableColorStart, backgroundFactor);
 			}
 		}
 		public override Color TableColorStart
@@ -79,7 +112,7 @@
 		}
 		public override Color TableColorEnd
 		{
-			get { return TableColorStart; }
+			get { return tableColorEnd; }
 		}
 		public override Color TableBodyColorStart
 		{
@@ -103,9 +136,7 @@
 			{
 				// Unlike the table case, this uses the field directly, so the ViewColorStart
 				// property does not affect this result.
-				var color = new HslColor(viewColor);
-				color.Luminosity = color.Luminosity * 1.07f;
-				return color.ToColor();
+				return ScaleLuminosity(viewColor, backgroundFactor);
 			}
 		}
 		public override Color ViewColorStart
@@ -114,7 +145,7 @@
 		}
 		public override Color ViewColorEnd
 		{
-			get { return ViewColorStart; }
+			get { return viewColorEnd; }
 		}
 		public override Color ViewBodyColorStart
 		{
@@ -145,7 +176,7 @@
 		}
 		public override Color ProcedureColorEnd
 		{
-			get { return procedureColor; }
+			get { return procedureColorEnd; }
 		}
 		public override Color FunctionColorStart
 		{
@@ -153,7 +184,7 @@
 		}
 		public override Color FunctionColorEnd
 		{
-			get { return functionColor; }
+			get { return functionColorEnd; }
 		}
 		public override Color StampHeaderColorStart
 		{
@@ -199,7 +230,7 @@
 		}
 		public override Color PackageColorEnd
 		{
-			get { return packageColor; }
+			get { return packageColorEnd; }
 		}
 		public override Color SelectionColor
 		{
